The tag manager accepts a tag name that already exists. Adding a tag can give it the same name as one in the same group or another group. Renaming can do the same. The duplicates are stored in the tag file.

Trade data is updated by tag name alone, so two tags with one name cannot be told apart. Deleting one strips the name from every trade. Renaming one into the other merges them silently.

Adding or renaming should refuse a name already used by any other tag, in any group, and show a message saying so. Renaming a tag to its current name should still work.

Today TagAdd shows the input dialog and, if the user confirms, builds fresh TagDeleteCommand and TagChangeCommand objects for the group. It copies the group's list, appends a new TagPart, writes the list through tagXMLManager.setTag and then adds the part to the bound collection. Nothing between the dialog and setTag looks at the entered text. TagChange works the same way. After the bookmark check it substitutes the new name into the group's list and writes it. It then replaces the TagPart and calls TradeXMLManager.ChangeTag(inputDialogVM.TextOld, inputDialogVM.Text). The only gate on the new name is whatever InputDialogVM checks itself, and that dialog receives only a mode and a starting text. It knows nothing about the other tags, so it probably cannot catch collisions.

The harm comes from how trade data is addressed. TagDelete ends with TradeXMLManager.DeleteTag(tag.Name) and TagChange ends with ChangeTag(old, new). Both receive plain strings, with no group number and no TagPart. Two tags that share a name are therefore one tag as far as trade records are concerned.

Take group 0 holding "breakout" and group 3 holding "pullback". If the user adds "breakout" to group 3, the write succeeds and group 3 now lists it. If the user later deletes the group 3 entry, DeleteTag("breakout") runs, and trades tagged with the group 0 "breakout" lose it too. Renaming "pullback" to "breakout" is worse. ChangeTag("pullback", "breakout") folds every pullback trade into breakout, and the user has no way to separate them again.

The rule I want is that a tag name is unique across all nine groups. Uniqueness inside one group is not enough, because the trade-side calls ignore groups entirely. I put the check in the view model, in a small public helper. It walks every collection in TagListList and returns true if any TagPart other than an excluded one has exactly the given name. The comparison is exact and case-sensitive, which matches how searchBookmarkTag compares names in the bookmark file. A tag is then "the same" by one consistent rule throughout the class.

The helper takes the TagPart to exclude for the rename case. In TagChange, the tag being edited is still in its list while the check runs. Without the exclusion, confirming the dialog with the name unchanged would report the tag as a duplicate of itself. The exclusion compares by reference, as the existing substitution in TagChange already does with x == tag. For TagAdd nothing needs excluding, so it passes null. No TagPart in the lists is null, so x != null never excludes a real entry.

I considered checking against tagXMLManager.getTag for each group instead of the in-memory lists. That would reread the file nine times per check. The lists in TagListList are what the window shows and what every write in this class is built from, so they are the right source. The constructor either fills all nine collections or throws TagManagerOpenException, so the helper can index TagListList without guards. I also considered a HashSet of names kept alongside the lists. That would have to stay in step through add, delete and rename, which adds more ways to go wrong than a linear scan over a few dozen tags costs.

In TagAdd the check goes right after the dialog returns, before the commands are rebuilt. A rejected name then leaves TagDeleteCommand and TagChangeCommand as they were, and nothing is written. The structure becomes: if confirmed and the name exists, show the message; otherwise, if confirmed, do what happens today. Cancelling still does nothing.

In TagChange the bookmark check stays first and is unchanged. It concerns the old name, and a tag referenced by a bookmark should not be renamed at all, whatever the new name is. After it comes a new branch: if confirmed and another tag already has the new name, show the duplicate message and stop. Only then comes the existing else branch with its inner result == true test. The comment above the condition says a cancelled dialog falls through to the else branch. With a new branch in between, that comment has to name the last else branch and mention the new check, so it stays accurate.

Both call sites need the same wording, so a small private method shows it. The message follows the bookmark messages: the name in 「」, the caption "メッセージ", and the exclamation icon. It uses OK rather than OKCancel, because there is nothing to cancel. It says the tag is already registered and that a tag with the same name cannot be registered. The class summary also gains a line stating that a tag name may appear only once across all groups.

Several things stay unchanged. GroupChange is not touched, since group names are not passed to TradeXMLManager. TagDelete gains no check. The public surface used elsewhere is unchanged: TagDelete(int, TagPart) and TagChange(int, TagPart) keep their signatures. The constructor also does not check for duplicates. A file that already contains them still loads as before, and the user can rename one of the pair. Renaming either copy to a fresh name passes, because its only clash is the other copy, and the new name is free.

For the two examples, adding "breakout" to group 3 now shows the duplicate message, leaves group 3 unchanged and skips setTag. Renaming "pullback" to "breakout" now stops before setTag and ChangeTag, so the pullback trades keep their tag. Renaming "pullback" to "pullback" still goes through as before. The helper excludes the edited TagPart, finds no other match and returns false.

A test should cover four cases, all with tags in at least two groups. First, adding a name that exists in another group is refused and leaves both the collection and the tag file untouched. Second, the same holds for a name in the same group. Third, renaming to a name held by another tag is refused and ChangeTag is not called. Fourth, renaming to the tag's own current name still succeeds. It should also pin down that names differing only in case are accepted as distinct, as with the bookmark check.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// View model for the tag manager window. Group i has its name in GroupList[i] and its tags in
-    /// TagListList[i], and i is also the group number passed to tagXMLManager.
+    /// TagListList[i], and i is also the group number passed to tagXMLManager. A tag name may be
+    /// used only once across all groups, because trade data refers to tags by name alone.
     /// </summary>
     public class TagManagerVM : ViewModelBaseBase
     {
@@ -105,7 +106,12 @@
                 inputDialogWindow.DataContext = inputDialogVM;
                 bool? result = inputDialogWindow.ShowDialog();
 
-                if (result == true)
+                if (result == true && existsTagName(inputDialogVM.Text, null))
+                {
+                    // A name already used in any group is refused before anything is written.
+                    showDuplicateTagMessage(inputDialogVM.Text);
+                }
+                else if (result == true)
                 {
                     // The new commands carry idx, so the added tag's delete and change actions act
                     // on this group.
@@ -195,12 +201,17 @@
                 bool? result = inputDialogWindow.ShowDialog();
 
                 // The check uses the name before editing, so a tag referenced by a bookmarked
-                // search cannot be renamed. Cancelling the dialog falls through to the else
-                // branch, which does nothing.
+                // search cannot be renamed. A new name held by any other tag is refused next.
+                // Cancelling the dialog falls through to the last else branch, which does nothing.
                 if (result == true && searchBookmarkTag(tag.Name))
                 {
                     System.Windows.Forms.MessageBox.Show("お気に入り検索にタグ「" + tag.Name + "」が含まれています。タグを変更できません。", "メッセージ", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation);
 
+                }
+                else if (result == true && existsTagName(inputDialogVM.Text, tag))
+                {
+                    // tag itself is excluded, so keeping the current name is still allowed.
+                    showDuplicateTagMessage(inputDialogVM.Text);
                 }
                 else
                 {
@@ -262,6 +273,28 @@
         }
 
 
+        /// <summary>
+        /// Returns true when a tag other than except has the given name in any group, compared as
+        /// exact, case-sensitive strings like searchBookmarkTag. except is matched by reference and
+        /// may be null when no tag is to be skipped.
+        /// </summary>
+        public bool existsTagName(string name, TagPart except)
+        {
+            for (int i = 0; i < this.TagListList.Length; i++)
+            {
+                if (this.TagListList[i].Any(x => x != except && x.Name == name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void showDuplicateTagMessage(string name)
+        {
+            System.Windows.Forms.MessageBox.Show("タグ「" + name + "」は既に登録されています。同じ名前のタグは登録できません。", "メッセージ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
         public void OpenHelp()
         {
             System.Diagnostics.Process.Start("https://help.example/add-tags/");
